Colour cubes do not drift the way init promises. A cube dropped on top of others gets a random push that can drive it straight through them. In round levels, a recycled cube with nothing to avoid keeps whatever velocity it had before. At any border, a cube already heading back inside is turned outward again, and the round wall sends every cube back along its own path. Spawn pushes should lead away from the cubes being overlapped, a cube with no reason to move should start at rest, and walls should deflect only outward motion, like a real bounce.

The summary on init says that a zero velocity lets the method choose a push that moves the cube back inside the play area or away from an overlapping cube. The second half of that is not what the code does. When checkOverlayWithDNA returns a neighbour, both the round and the ordinary branches draw Random.value*4-2 and then move the result two further from zero. The position of the neighbour never enters into it, so the sign is a coin toss on each axis.

A concrete case shows it. A cube spawns at (100, 100) with another at (90, 100), both with the default radius of 20. The reach is 40 and the distance 10, so they overlap. With a random value of 0.25 the present arithmetic gives -1, then -3: the new cube heads left, across the one it is supposed to leave. Since the drift starts only ten units away, it has to pass over the whole neighbour before it comes clear on the far side, if it gets that far.

What I want is the same strength with a meaningful sign. The present formula yields magnitudes between 2 and 4, so I keep that range and take only the direction from the geometry. For the same cube the offset is (10, 0), the horizontal component is positive, and a random value of 0.25 becomes a speed of 2.5 to the right. The vertical component is exactly zero, so nothing recommends up or down there and a random sign is still the right answer.

Returning the first overlapping cube is also too little information. A cube that lands between two others would flee whichever happens to come first in the pool, possibly into the second. So the scan should go over all the overlaps and add up directions, each weighted by how deep the overlap is. With neighbours at 90 and 130 on the same row, the first contributes +30 and the second -10, so the sum is +20 and the cube moves away from the one it covers most.

That sum is a compromise and I should not oversell it: it cannot guarantee separation from every cube in a crowd. Still, a deterministic direction away from the deepest overlap is better than a blind one, and it costs one full walk over the pool, where the present scan stops at the first overlap. The squared comparison remains the filter, so a square root is only taken for cubes that really overlap.

The degenerate cases need care. If a cube spawns exactly on another, the normalized offset is zero, so that cube counts as an overlap but adds no direction. Two cubes placed symmetrically can cancel out in the same way. The scan therefore has to report separately whether anything overlaps, instead of letting a zero vector mean "nobody here". Each axis with a zero component then falls back to a random sign, and the cube always gets at least 2 on every axis that is pushed this way.

Coincident spawns are not exotic. Story15 and Story16 both call init with the coordinates of the destroyed opponent and velocities of 0 and 0, so two opponents dying in the same place would produce them. Those calls also rely on init choosing the motion, which means the signature and its defaults have to stay as they are.

The second problem is in the round branch of init. When both requested velocities are zero, it assigns _vx and _vy for the edge case and for the neighbour case, and there is no third case. A cube with free space around it simply keeps the fields it already has. For a brand new object these are zero, but the cubes live in a pool that probably hands the same instances out again, so a reused cube can resume an old drift. The ordinary branch does not have this hole, because its last else assigns p_vx or p_vy, which is zero there. I add the missing case to the round branch and set both axes to zero.

The third problem is at the borders in update. Each wall clamps the position and negates the velocity without asking which way the cube is going. That is correct for a cube that crosses the wall under its own motion, but not for one that starts outside and is being pushed in. Take a level 800 wide with no blackFrame, so that the padding is zero. The right edge push in init then applies only to x greater than 800, which is precisely a cube outside. Spawned at 810 with a velocity of -4, it moves to 806, is clamped to 800, and leaves the check with +4. It then has to hit the wall once more before it can come in.

With a rebound that acts only on the outward component, the same cube is clamped to 800 and keeps -4. A cube that crosses the wall at +4 still leaves with -4, as it does today, so ordinary bounces in rectangular levels do not change. I could use absolute values on each of the four walls, but that does not carry over to the round arena, and I would rather have one rule for both shapes.

The round wall has the additional flaw that it negates both components. With the centre at the origin and a radius of 300, a cube at (0, 303) travelling at (3, 1) is sent back at (-3, -1), along the way it came. The outward normal there is (0, 1), the outward speed is 1, and removing twice that along the normal gives (3, -1): the cube carries on sideways and comes off the wall. Only a head-on hit still comes straight back, and that is the one case where the present result is already right.

So a single helper takes the outward unit normal, computes the dot product with the velocity, returns if it is zero or negative, and otherwise subtracts twice that amount along the normal. The straight walls pass plus or minus Vector2.right and Vector2.up, the round one passes dC.normalized. In a corner both straight walls apply one after the other, each touching only its own axis. I write the arithmetic out instead of relying on a reflection function in Vector2, because I would have to check that the engine version in use has one.

Other code that steers cubes keeps working through the same fields. Boss4 throws cubes away from itself with setVelocity, so a cube it drives into a round wall will probably now skim along it instead of turning back toward the boss. That is a visible difference in play, and it follows from the wanted behaviour. The clamping itself stays, so no cube ends the check farther out than it does now.

A test should pin down several things: a spawn beside one cube always has a velocity sign leading away on the offset axis and a magnitude from 2 to 4; an exact overlap still moves; a cube given a drift and then initialised with zeros in an empty round level is at rest. For the walls, it should check that an inward velocity survives the clamp, that an outward one is reversed on a straight wall, and that (3, 1) becomes (3, -1) at the top of the circle. Explicit velocities passed to init must come through untouched.

@@ -32,6 +32,11 @@
 		private float _vy;
 		private float _decelerationFactor;
 
+		// Speed given on each axis to a cube that spawns on top of others: at least the minimum,
+		// plus a random share of the range.
+		private const float overlayPushMin = 2;
+		private const float overlayPushRange = 2;
+
 		private int duration;
 		private int blinkCount;
 		public bool isOver;
@@ -67,7 +72,9 @@
 		
 		/// <summary>
 		/// Velocity defaults to zero; a zero axis lets init choose a push that moves the cube back
-		/// inside the play area or away from an overlapping cube.
+		/// inside the play area or away from the cubes it overlaps. In a LevelRound the choice is
+		/// made only when both axes are zero. With nothing to avoid the cube starts at rest, whatever
+		/// its velocity was before it was reused.
 		/// </summary>
 		public void init(float p_x, float p_y, DNA_Color p_dnaColor, float p_vx = 0, float p_vy = 0) {
 
@@ -88,8 +95,9 @@
 			this.x = p_x;
 			this.y = p_y;
 
-			// récupération d'un éventuel dna voisin
-			var neighbor = checkOverlayWithDNA();
+			// recherche des dna superposés, et de la direction qui permet de s'en éloigner
+			Vector2 away;
+			bool overlapped = measureOverlayWithDNA(out away);
 
 			Vector2 padding = (Main.ROOT.levelManager.blackFrame != null) ? Main.ROOT.levelManager.levelPadding : Vector2.zero;
 
@@ -112,15 +120,16 @@
 						this._vx = dirV2.x;
 						this._vy = dirV2.y;
 					}
-					else if (neighbor != null) {
-						// Random value in [-2, 2) is moved away from zero by 2, giving [-4, -2) or
-						// [2, 4]; e.g. 0.5 becomes 2.5, so the push always clears the neighbour.
-						this._vx = UnityEngine.Random.value*4-2;
-						if (this._vx < 0) this._vx-= 2;
-						else this._vx+= 2;
-						this._vy = UnityEngine.Random.value*4-2;
-						if (this._vy < 0) this._vy-= 2;
-						else this._vy+= 2;
+					else if (overlapped) {
+						// Each axis gets a speed between 2 and 4, directed away from the overlapped
+						// cubes.
+						this._vx = overlayPush(away.x);
+						this._vy = overlayPush(away.y);
+					}
+					else {
+						// Nothing to avoid: a reused cube must not resume the drift it had before.
+						this._vx = 0;
+						this._vy = 0;
 					}
 				}
 				else {
@@ -139,10 +148,8 @@
 					else if (this.x > Main.ROOT.levelManager.levelSize.x - padding.x) {
 						this._vx = -UnityEngine.Random.value * 5 - 1;
 					}
-					else if (neighbor != null) {
-						this._vx = UnityEngine.Random.value*4-2;
-						if (this._vx < 0) this._vx-= 2;
-						else this._vx+= 2;
+					else if (overlapped) {
+						this._vx = overlayPush(away.x);
 					}
 					else {
 						this._vx = p_vx;
@@ -159,10 +166,8 @@
 					else if (this.clip.y > Main.ROOT.levelManager.levelSize.y - padding.y) {
 						this._vy = -UnityEngine.Random.value * 5 - 1;
 					}
-					else if (neighbor != null) {
-						this._vy = UnityEngine.Random.value*4-2;
-						if (this._vy < 0) this._vy-= 2;
-						else this._vy+= 2;
+					else if (overlapped) {
+						this._vy = overlayPush(away.y);
 					}
 					else {
 						this._vy = p_vy;
@@ -192,21 +197,62 @@
 		}
 
 		/// <summary>
-		/// Returns the first other pooled cube whose circle overlaps this one, or null; squared
-		/// distances avoid a square root.
+		/// Returns true if the circle of at least one other pooled cube overlaps this one. p_away
+		/// receives the sum of the directions leading away from all those cubes, each weighted by
+		/// the depth of its overlap; it can be zero when cubes coincide or cancel each other out.
 		/// </summary>
-		private DNA checkOverlayWithDNA() {
-			
+		private bool measureOverlayWithDNA(out Vector2 p_away) {
+
+			p_away = Vector2.zero;
+			bool overlapped = false;
+
 			var head = Main.ROOT.levelManager.dnaPool.head;
-            while (head != null) {
-                var nextDNA = head.next;
-                if (head != this && (head.collideRadius + this.collideRadius) * (head.collideRadius + this.collideRadius) > (this.clip.x - head.clip.x) * (this.clip.x - head.clip.x) + (this.clip.y - head.clip.y) * (this.clip.y - head.clip.y)) {
-					return head;
-                }
-                head = nextDNA;
-            }
-
-			return null;
+			while (head != null) {
+				if (head != this) {
+					float reach = head.collideRadius + this.collideRadius;
+					var offset = new Vector2(this.clip.x - head.clip.x, this.clip.y - head.clip.y);
+
+					// Squared distances avoid a square root for the cubes that do not overlap.
+					if (reach * reach > offset.sqrMagnitude) {
+						overlapped = true;
+						// The normalized offset of a coincident cube is zero, so it adds no direction.
+						p_away += offset.normalized * (reach - offset.magnitude);
+					}
+				}
+				head = head.next;
+			}
+
+			return overlapped;
+		}
+
+		/// <summary>
+		/// Speed on one axis for a cube leaving an overlap; it has the sign of p_away, or a random
+		/// sign when p_away favours neither side.
+		/// </summary>
+		private float overlayPush(float p_away) {
+
+			float speed = UnityEngine.Random.value * overlayPushRange + overlayPushMin;
+
+			if (p_away == 0) {
+				return (UnityEngine.Random.value < 0.5f) ? -speed : speed;
+			}
+
+			return (p_away < 0) ? -speed : speed;
+		}
+
+		/// <summary>
+		/// Bounces the velocity off a wall whose unit normal p_outward points out of the play area.
+		/// Motion along the wall is kept, and a cube already heading inside is left alone.
+		/// </summary>
+		private void reboundFrom(Vector2 p_outward) {
+
+			float outwardSpeed = _vx * p_outward.x + _vy * p_outward.y;
+
+			// A cube spawned outside is pushed inward; turning it round would send it out again.
+			if (outwardSpeed <= 0) return;
+
+			_vx -= 2 * outwardSpeed * p_outward.x;
+			_vy -= 2 * outwardSpeed * p_outward.y;
 		}
 
 		#endregion
@@ -294,14 +340,14 @@
 				
 				var dC = new Vector2(this.x, this.y) - levelRef.levelCenter;
 
-				// si l'entité sort du terrain, on l'empêche de sortir et on inverse inverse son vecteur
+				// si l'entité sort du terrain, on la ramène sur le bord et on la fait rebondir
 				if (dC.magnitude > levelRef.levelRadius) {
 					var mirroredPosition = Vector2.ClampMagnitude(dC, levelRef.levelRadius) + levelRef.levelCenter;
 					x = mirroredPosition.x;
 					y = mirroredPosition.y;
 
-					_vx = -_vx;
-					_vy = -_vy;
+					// On a circle the outward normal is the direction from the centre to the cube.
+					reboundFrom(dC.normalized);
 				}
 			}
             // entité dans n'importe quel autre niveau
@@ -309,19 +355,20 @@
             	// on vérifie si l'entité est dans la level zone
 	            if (x < 0) {
 	            	x = 0;
-					_vx = -_vx;
+					reboundFrom(-Vector2.right);
 				}
 				else if (x > Main.ROOT.levelManager.levelSize.x) {
 					x = Main.ROOT.levelManager.levelSize.x;
-					_vx = -_vx;
-				}
+					reboundFrom(Vector2.right);
+				}
+				// In a corner both walls apply in turn, each one acting on its own axis only.
 				if (y < 0) {
 					y = 0;
-					_vy = -_vy;
+					reboundFrom(-Vector2.up);
 				}
 				else if (y > Main.ROOT.levelManager.levelSize.y) {
 					y = Main.ROOT.levelManager.levelSize.y;
-					_vy = -_vy;
+					reboundFrom(Vector2.up);
 				}
             }
 
